When the Tank covers a lethal hit, it pays health at once, but the victim only comes back if the queued revival succeeds. If that revival expires, or the victim leaves first, the Tank has paid for nothing.

Return the payment to the Tank who made it, up to its current maximum. If that Tank is itself waiting to be revived, repay it once it is back. Successful cover must cost what it costs today. A new session or map, lost authority, or an error stop abandons anything outstanding. A refund should appear as the latest Tank diagnostic result.

Cover for a lethal hit is two operations separated in time. In TransferTankDamage the Tank's health is lowered to tankHealth minus cost straight away. The victim, being dead, cannot take health back yet, so a TankRevival goes into tankRevivals with the health to restore and a deadline six seconds ahead. The Tank's half is final the moment it is written, while the victim's half is only a promise.

FinishTankRevivals is where the promise is kept or broken. If the player object is gone or Time.time is past the deadline, the record is removed, with a warning when the player still exists, and the loop moves on. Nothing there looks at the Tank, and it could not, because the record is created with only Health and Deadline. Who paid and how much is lost when TransferTankDamage returns.

Failure does not need anything exotic. A revival is only requested once there is a death head that is set up and triggered, whose timer has run out and which carries a PhysGrabObject. If any of those stays false for six seconds, the request never goes out and the record expires. A victim who disconnects ends the same way, only sooner, since a destroyed player is dropped on the next pass.

Take a Tank at 150 of 200 and a victim killed from 40, and suppose CoverCost returns 40. The Tank goes to 110 and the victim waits with a restore value of 40. If the head never becomes ready, the present code logs the timeout, removes the record and leaves the Tank at 110 with the victim still dead. With a refund the Tank returns to 150. If the Tank has healed to 180 in the meantime, 180 plus 40 is 220, which is capped to 200.

If the same victim is revived in time, nothing should differ from today: the victim gets its 40 and the Tank stays at 110. So the payment has to stay open until the revival ends, and each ending has to say whether the victim came back. I will keep a small charge per victim, holding the avatar that paid and the amount, and close it at delivery or at expiry.

One alternative is to delay charging the Tank until the victim is up. That avoids refunds, but it lets a Tank cover several lethal hits with the same health, and the Tank may be dead by the time the bill arrives. Charging first and repaying on failure keeps the cover decision as it is. I could also put the payer on TankRevival, but that type is not declared in the places I am touching. A separate dictionary keyed by victim keeps the work local, and a revival without a charge simply has nothing to settle.

The amount held is the smaller of cost and tankHealth, so a refund can never exceed what the Tank had to give. Cover at zero cost still queues a revival while the Tank's mode is active, and then no charge is opened. If a victim already has a charge when a new one arrives, the old one is forgotten. Transfer requires a positive starting health, so dying again means the earlier revival did its work.

The payer is stored as an avatar and not looked up again through the current selection. Role assignment calls RestoreTankMaximum, so the selected Tank can probably change inside the six-second window. The health belongs to the player who lost it, and a newly chosen Tank should not collect it. The cap uses the payer's maximum at repayment time, so a withdrawn bonus is respected.

The awkward case is a payer who is down when the refund falls due. TankRevivalPending already answers whether a player is in tankRevivals or tankModeRevivals. While it is true, the refund waits, because the revival will probably write its own health value and would overwrite an early repayment. A payer who is dead with no revival pending, or who has left, cannot be repaid and the refund is dropped. A payer who is neither dead nor usable yet is simply tried again on the next tick.

Expiry has a subtle boundary. The deadline test comes before the usable test, so a victim who is up on the very tick the deadline has passed is still logged as timed out. I keep that order, because otherwise an old health value could be written after a long gap. For the charge I ask separately whether the victim is usable. If so, the cover did its job and the payment stands. A victim who comes back only after the record has expired will have cost the Tank nothing, and I accept that over holding charges open indefinitely.

Outstanding charges must not outlive the state they describe. A new session and a new map both clear tankRevivals, so the charges go at the same points. Losing authority currently clears the recorded hits, and I drop charges there too, since another host may have changed the payer's health in between. When TankSafely records an error, the role is off and its message promises that no uncertain transfer is retried, so open charges are dropped and not paid.

FinishTankRevivals now has three distinct outcomes, two of which settle a charge. I will split it into expiring, delivering and requesting, with the loop only choosing between them. The conditions, their order, the warning text and the single request per record stay as they are. Repayment runs straight after it in TickTank, under the same mapReady condition, so a charge released by an expiry can be paid on the same tick.

Each refund leaves the list before the health is written. If SetTankHealth throws, the refund is not attempted twice, which follows the way Handled is set before writes in the transfer. A payer already at its maximum has nothing to gain, so no write is made. When health does change, I pass the payer and both values to TankDiagnostic, so the latest result explains why the Tank's health rose.

Tests should pin the 150 to 110 to 150 case on expiry and on a departing victim, the unchanged 110 after a successful revival, and the cap at 200. They should also cover a payer who is waiting for its own revival and is repaid once afterwards, a payer who is dead for good and gets nothing, a selection change that still repays the original payer, and a map change that leaves nothing to pay. The deadline tick with a victim already standing deserves its own case, because it must not refund.

@@ -8,6 +8,9 @@
  * state, grants and withdraws a temporary Health upgrade for the Tank, and finishes pending
  * revivals. Any exception caught by TankSafely sets tankError, which switches the role off and
  * restores the Tank's normal maximum.
+ *
+ * What the Tank pays for a victim who has to be revived stays open until that revival ends. If the
+ * victim does not come back, the payment is returned to the Tank who made it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,27 @@
 {
     public sealed partial class Plugin : BaseUnityPlugin
     {
+        /// <summary>
+        /// Health paid to cover a lethal hit. Payer is the avatar that was charged, which may no
+        /// longer be the selected Tank by the time the charge is settled.
+        /// </summary>
+        private sealed class TankCoverCharge
+        {
+            public PlayerAvatar Payer;
+            public int Amount;
+        }
+
+        /// <summary>
+        /// Charges still open, keyed by the victim whose revival is pending.
+        /// </summary>
+        private readonly Dictionary<PlayerAvatar, TankCoverCharge> tankCoverCharges =
+            new Dictionary<PlayerAvatar, TankCoverCharge>();
+
+        /// <summary>
+        /// Charges whose victim did not come back, waiting until their payer can receive health.
+        /// </summary>
+        private readonly List<TankCoverCharge> tankCoverRefunds = new List<TankCoverCharge>();
+
         /// <summary>
         /// True only while angry modes have not failed, AngryModeGameplay holds and tankMode
         /// reports the selected player's mode as active at the current time; it lets TankActive
@@ -115,6 +139,9 @@
             catch (Exception e)
             {
                 tankError = e.GetBaseException().Message;
+                // Open charges are abandoned: with the role off, their revivals are not finished
+                // and a refund would be one more uncertain write.
+                ClearTankCover();
                 // Recorded hits are dropped so none of them can later confirm a transfer.
                 tankRules.ClearHits();
                 Logger.LogError("Tank stopped after an error; no uncertain transfer is retried: " + e);
@@ -186,6 +213,7 @@
                 tankName = "None";
                 tankRevivals.Clear();
                 tankWrites.Clear();
+                ClearTankCover();
                 tankRules.SetSession(session);
                 tankHitScope.Clear();
                 RestoreTankMaximum();
@@ -196,12 +224,16 @@
             {
                 tankStage = LevelGenerator.Instance;
                 tankRules.SetMap(tankStage);
+                // Charges belong to the dropped revivals and are not carried into the new map.
+                ClearTankCover();
                 tankRevivals.Clear();
             }
             // Without authority or a GameDirector, no hits are kept, so stale records cannot match
-            // once authority returns.
+            // once authority returns. Cover charges go too, since another host may have changed
+            // the payer's health in the meantime.
             if (!TankAuthority || !GameDirector.instance)
             {
+                ClearTankCover();
                 tankRules.ClearHits();
                 return;
             }
@@ -210,7 +242,12 @@
             // Hits are cleared whenever cover is inactive, so a hit recorded before cover switched
             // off never confirms damage afterwards.
             if (!TankActive) tankRules.ClearHits();
-            if (mapReady) FinishTankRevivals();
+            if (mapReady)
+            {
+                FinishTankRevivals();
+                // Runs second, so a charge released by an expired revival can be repaid at once.
+                PayTankCoverRefunds();
+            }
         }
 
         /// <summary>
@@ -432,13 +469,73 @@
             // Before 120 with maximum 100 restores 100.
             int restored = Math.Min(context.Before, native.MaxHealth(context.Victim));
             // A dead victim cannot receive health, so its restore value waits in tankRevivals with
-            // a six-second deadline.
+            // a six-second deadline. The payment stays open as long; it is never more than the
+            // Tank had, so a refund cannot exceed what was taken.
             if (after <= 0 || native.IsDead(context.Victim))
+            {
                 tankRevivals[context.Victim] = new TankRevival { Health = restored, Deadline = Time.time + 6f };
+                OpenTankCover(context.Victim, tank, Math.Min(cost, tankHealth));
+            }
             else SetTankHealth(context.Victim, restored, native.MaxHealth(context.Victim), false);
             TankDiagnostic("Covered: Tank cost " + cost + (after <= 0 ? ", revival pending" : ""),
                 context.Victim, context.Before, after);
             return true;
+        }
+
+        /// <summary>
+        /// Remembers what was paid for a victim who has to be revived. An older charge for the same
+        /// victim is forgotten: dying again means that the earlier revival took effect.
+        /// </summary>
+        private void OpenTankCover(PlayerAvatar victim, PlayerAvatar payer, int amount)
+        {
+            tankCoverCharges.Remove(victim);
+            // Cover at zero cost, possible while the Tank's mode is active, leaves nothing to repay.
+            if (amount <= 0) return;
+            tankCoverCharges[victim] = new TankCoverCharge { Payer = payer, Amount = amount };
+        }
+
+        /// <summary>
+        /// Settles the charge for a victim, if there is one: it stands when the victim came back
+        /// and becomes a refund otherwise.
+        /// </summary>
+        private void CloseTankCover(PlayerAvatar victim, bool revived)
+        {
+            if (!tankCoverCharges.TryGetValue(victim, out var charge)) return;
+            tankCoverCharges.Remove(victim);
+            if (!revived) tankCoverRefunds.Add(charge);
+        }
+
+        private void ClearTankCover()
+        {
+            tankCoverCharges.Clear();
+            tankCoverRefunds.Clear();
+        }
+
+        private void PayTankCoverRefunds()
+        {
+            // Iterates a copy because entries are removed inside the loop.
+            foreach (var charge in tankCoverRefunds.ToArray())
+            {
+                var payer = charge.Payer;
+                bool pending = TankRevivalPending(payer);
+                // A payer who left, or who is dead with no revival coming, cannot be repaid.
+                if (!payer || native.IsDead(payer) && !pending)
+                {
+                    tankCoverRefunds.Remove(charge);
+                    continue;
+                }
+                // A payer's own revival writes its health first; repaying earlier would be lost.
+                if (pending || !native.CanUse(payer)) continue;
+                // Removed before the write, so a write that throws is not attempted again.
+                tankCoverRefunds.Remove(charge);
+                int before = native.Health(payer);
+                int maximum = native.MaxHealth(payer);
+                // Capped by the current maximum, e.g. 180 of 200 with 40 owed becomes 200.
+                int repaid = Math.Min(maximum, before + charge.Amount);
+                if (repaid <= before) continue;
+                SetTankHealth(payer, repaid, maximum, false);
+                TankDiagnostic("Cover refunded: victim not revived", payer, before, repaid);
+            }
         }
 
         /// <summary>
@@ -467,6 +564,10 @@
         private bool TankRevivalPending(PlayerAvatar player) => player &&
             (tankRevivals.ContainsKey(player) || tankModeRevivals.ContainsKey(player));
 
+        /// <summary>
+        /// Moves every pending revival one step. Both ways a revival can end, expiry and delivery,
+        /// also settle what the Tank paid for it.
+        /// </summary>
         private void FinishTankRevivals()
         {
             // Iterates a copy because entries are removed inside the loop.
@@ -474,34 +575,44 @@
             {
                 var player = item.Key;
                 var record = item.Value;
-                // Destroyed players and revivals past their deadline are dropped; only the timeout
-                // is logged.
-                if (!player || Time.time > record.Deadline)
-                {
-                    if (player) Logger.LogWarning("Tank corrective revival timed out: " + native.Name(player));
-                    tankRevivals.Remove(player);
-                    continue;
-                }
-                // Once the player is usable again, the recorded health is written, capped by the
-                // current maximum.
-                if (native.CanUse(player))
-                {
-                    tankRevivals.Remove(player);
-                    SetTankHealth(player, Math.Min(record.Health, native.MaxHealth(player)),
-                        native.MaxHealth(player), false);
-                    continue;
-                }
-                // A revive is requested at most once per record, and only for a dead player.
-                if (record.Requested || !native.IsDead(player)) continue;
-                var head = native.Head(player);
-                // The revive waits until the death head is set up and triggered, its timer has run
-                // out, and it carries a PhysGrabObject.
-                if (!head || !(bool)AccessTools.Field(typeof(PlayerDeathHead), "setup").GetValue(head) ||
-                    !(bool)AccessTools.Field(typeof(PlayerDeathHead), "triggered").GetValue(head) ||
-                    (float)headTimer.GetValue(head) > 0 || !head.GetComponent<PhysGrabObject>()) continue;
-                record.Requested = true;
-                ReviveForTankCorrection(player);
-            }
+                if (!player || Time.time > record.Deadline) ExpireTankRevival(player);
+                else if (native.CanUse(player)) DeliverTankRevival(player, record);
+                else RequestTankRevival(player, record);
+            }
+        }
+
+        private void ExpireTankRevival(PlayerAvatar player)
+        {
+            // Destroyed players and revivals past their deadline are dropped; only the timeout
+            // is logged.
+            if (player) Logger.LogWarning("Tank corrective revival timed out: " + native.Name(player));
+            tankRevivals.Remove(player);
+            // A victim who is already up on the expiry tick did come back, so the charge stands.
+            CloseTankCover(player, player && native.CanUse(player));
+        }
+
+        private void DeliverTankRevival(PlayerAvatar player, TankRevival record)
+        {
+            // Once the player is usable again, the recorded health is written, capped by the
+            // current maximum.
+            tankRevivals.Remove(player);
+            CloseTankCover(player, true);
+            SetTankHealth(player, Math.Min(record.Health, native.MaxHealth(player)),
+                native.MaxHealth(player), false);
+        }
+
+        private void RequestTankRevival(PlayerAvatar player, TankRevival record)
+        {
+            // A revive is requested at most once per record, and only for a dead player.
+            if (record.Requested || !native.IsDead(player)) return;
+            var head = native.Head(player);
+            // The revive waits until the death head is set up and triggered, its timer has run
+            // out, and it carries a PhysGrabObject.
+            if (!head || !(bool)AccessTools.Field(typeof(PlayerDeathHead), "setup").GetValue(head) ||
+                !(bool)AccessTools.Field(typeof(PlayerDeathHead), "triggered").GetValue(head) ||
+                (float)headTimer.GetValue(head) > 0 || !head.GetComponent<PhysGrabObject>()) return;
+            record.Requested = true;
+            ReviveForTankCorrection(player);
         }
 
         private void ObserveTankDirectDamage(TankDamageContext context, int after)
